The minimum-version prerequisite check gives wrong answers for ordinary version strings. A registry value of "4.8" does not satisfy a minimum of "4.8.0", and a pre-release such as "8.0.0-rc.2" counts as missing even when the minimum is "6.0". A minimum that is itself a pre-release can never be met at all. Components left out should count as zero. Pre-release versions should be understood and ordered as semantic versioning orders them: below their own final release, and among themselves by label, so rc.2 comes before rc.10. Wrong answers here mean needless installs or blocked setups.

IsInstalled turns two strings into System.Version values, the configured RegistryKeyValue and whatever the adapter returns, and answers with currentVersion >= minVersion. If either string fails to parse, the answer is false. So the check is only as good as the parser and the ordering that System.Version supplies, and both fall short for strings that version-bearing registry values can reasonably hold.

The first shortfall is in the ordering. System.Version stores a component that was not given as -1, not 0. With "4.8" in the registry and "4.8.0" as the minimum, the present comparison sets a Build of -1 against a Build of 0 and returns false, although both strings mean the same release. With the two strings swapped the answer is true, so the result depends on how many zeros somebody typed.

The second shortfall is in the parsing. Version.TryParse knows only dotted integers, so "8.0.0-rc.2" is refused, and the final fallback of appending ".0" serves a lone number, not this. Against a minimum of "6.0" the present code therefore reports a machine with 8.0.0-rc.2 as lacking the prerequisite. The reverse is worse: if the configured minimum is "8.0.0-rc.2", minVersion never parses and IsInstalled returns false whatever is installed, 9.0.0 included.

The tempting shortcut is to cut off everything from the hyphen and compare the numbers. I reject that, because 8.0.0-rc.2 would then satisfy a minimum of 8.0.0, and a release candidate is not the final release. So TryParseVersion hands back the label through a second out parameter, and IsInstalled consults it only when the numbers are equal. For a minimum of "8.0.0" the release candidate still yields false, as it does now; for "6.0" it yields true.

The two shortfalls have to be solved together. If I parsed labels but left the -1 components alone, 8.0.0-rc.2 against a minimum of "8.0" would compare 8.0.0 with 8.0, find it greater, and never reach the label, so a pre-release would pass for the final version. Filling missing components with zero on both sides makes the numbers equal, the label decides, and the answer is false. I do the filling in a small helper at the point of comparison, which leaves the existing parse attempts as they are.

For the labels I follow semantic versioning: no label outranks any label, dotted parts are compared from left to right, two numeric parts compare by value, and when all shared parts match the longer label wins. That puts rc.2 below rc.10, which a plain string comparison gets backwards. A numeric part against a textual one falls to the string comparison, where digits sort before letters, as the convention wants. I ignore case there, a small departure, because "RC" and "rc" in a registry value surely mean the same thing. A label such as "rc10" without a dot is text and sorts before "rc2"; that is what the convention says, and I do not want to guess further.

Some edges need care. The hyphen only counts when something stands before it, so "-4.8" is still refused. Build metadata after a plus sign is dropped from a label, since it carries no order; "8.0.0+abc" has no label, keeps its plus sign in the numbers and is refused as before. A lone number with a label, "8-rc.1", goes through the ".0" retry and becomes 8.0 with rc.1. A date-like "2012-06-01" now reads as 2012.0 with a label where it used to be refused; I accept that, as a date makes no sense under a minimum-version rule anyway.

The "0" passed to the adapter, presumably its fallback for an absent value, deserves a look. It parses as 0.0 and stays below every minimum with a non-zero number in it. A minimum of "0.0.0" is now equal to it and so satisfied, as "0.0" already is; such a minimum asks for nothing, so this is consistent. The constructor and IsInstalled keep their signatures, so PrerequisiteCheckFactory goes on creating this check for MinVersionValidationOnPath exactly as it does today.

Tests should run through IsInstalled with a stubbed adapter. They should pin "4.8" against "4.8.0" in both directions, 8.0.0-rc.2 against "6.0", "8.0" and "8.0.0", a final 8.0.0 against a minimum of 8.0.0-rc.2, and rc.2 against rc.10 in both directions. A value with metadata after the label belongs there too, along with plain cases such as 4.7 against 4.8, which must still come out false.

@@ -1,7 +1,8 @@
 /*
  * Reports a prerequisite as installed when the version stored at its registry key is at least the
  * configured minimum. Both strings go through the same lenient parser, and any parse failure means
- * not installed.
+ * not installed. Components left out count as zero, and a pre-release such as 8.0.0-rc.2 ranks
+ * below its final release.
  */
 using System;
 using InTouch.Bootstrap.Services.Adapters;
@@ -21,7 +22,8 @@
 
         public bool IsInstalled()
         {
-            var isMinVersionParsed = TryParseVersion(_prerequisiteToCheck.RegistryKeyValue, out var minVersion);
+            var isMinVersionParsed = TryParseVersion(_prerequisiteToCheck.RegistryKeyValue,
+                out var minVersion, out var minPreRelease);
             if (!isMinVersionParsed)
             {
                 return false;
@@ -31,19 +33,22 @@
             // 0.0, which is below any minimum greater than 0.0.
             var isCurrentVersionParsed = TryParseVersion(_adapter.GetPathKeyValue(
                     _prerequisiteToCheck.RegistryPath, _prerequisiteToCheck.RegistryKey, "0"),
-                out var currentVersion);
+                out var currentVersion, out var currentPreRelease);
 
             if (!isCurrentVersionParsed)
             {
                 return false;
             }
 
-            return currentVersion >= minVersion;
+            var comparison = FillMissingComponents(currentVersion).CompareTo(FillMissingComponents(minVersion));
+
+            return comparison != 0 ? comparison > 0 : ComparePreReleases(currentPreRelease, minPreRelease) >= 0;
         }
 
-        private static bool TryParseVersion(string version, out Version versionParsed)
+        private static bool TryParseVersion(string version, out Version versionParsed, out string preRelease)
         {
             versionParsed = null;
+            preRelease = null;
 
             if (string.IsNullOrWhiteSpace(version))
             {
@@ -54,6 +59,15 @@
             if (version.StartsWith("v", StringComparison.InvariantCultureIgnoreCase))
             {
                 version = version[1..];
+            }
+
+            // "8.0.0-rc.2+abc" splits into the numbers 8.0.0 and the label "rc.2". Build metadata
+            // after the plus sign has no influence on the order.
+            var labelStart = version.IndexOf('-');
+            if (labelStart > 0)
+            {
+                preRelease = version[(labelStart + 1)..].Split('+')[0];
+                version = version[..labelStart];
             }
 
             if (Version.TryParse(version, out versionParsed))
@@ -71,5 +85,35 @@
 
             return Version.TryParse(versions[0] + ".0", out versionParsed);
         }
+
+        // System.Version keeps components left out as -1, which would sort 4.8 below 4.8.0.
+        private static Version FillMissingComponents(Version version) =>
+            new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+
+        // Compares labels part by part, numbers by value, so rc.2 sorts below rc.10.
+        private static int ComparePreReleases(string left, string right)
+        {
+            // No label means a final release, which ranks above all of its pre-releases.
+            if (left == null || right == null)
+            {
+                return (left == null).CompareTo(right == null);
+            }
+
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                var comparison = int.TryParse(leftParts[i], out var leftNumber)
+                                 && int.TryParse(rightParts[i], out var rightNumber)
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
     }
 }
